The sampler tests check only a few columns, once each, on the main thread, in one server run. Strata are checked only in region 1000, 1000 at height 90. Several promises go unchecked. A column sampled twice must give the same value. The sampler's own generator copies exist so columns can be sampled off the main thread, and that is untested. Settling with nothing changed must keep those copies. The tile identity and columns must survive a restart. Saved strata must agree in other regions and at other heights. Tests for these are wanted.

The test class today starts a server and probes the column sampler at two points: spawn (512000, 512000) and (530000, 470000). It checks that the two differ and that each lies in sensible ranges. One superflat test checks that sampling throws. The replacement test samples spawn once before and once after the game's forest generator is swapped. The rock strata test fills region 1000, 1000. It walks every 37th column along row 512100 at a single height of 90.

All of these are single readings. None of them says what the sampler guarantees when it is used the way the tile service uses it.

The clearest gap is threading. The replacement test expects the description text "Following the game's forest generator, which a mod has changed (not thread safe); the rest are the sampler's own copies." That wording makes the sampler's own copies the thread-safe path. The config test stores a Workers count, so the tile service probably samples columns on several worker threads at once. Yet every SampleColumnOrThrow call in the class runs on the test thread. Suppose a copy shared a scratch buffer or cached a region map without a lock. Parallel sampling would then return columns mixed between points, and no test would notice.

I want a test that samples a spread of points on one thread and then on many, and requires the results to match exactly. I use a 16 by 16 grid of points 700 blocks apart, starting at 506000, 506000. Index 17 gives (506700, 506700), and index 255 gives (516500, 516500). The grid therefore spans about 10500 blocks on each axis. That crosses several map regions, so the parallel run has to build and reuse region maps, not just read one cached region.

Each point is sampled four times inside Parallel.For, capped at eight threads, so the same point is often asked for at once on different threads. The sequential results sit in an array. The parallel results go into an object array indexed by call. Assert.Equal then compares through the record's value equality, and every cell is written by the loop body. I also require the sequential grid to hold more than one distinct column. Otherwise a sampler that returned a constant would pass trivially.

Repeatability on one thread is the simpler half of the same promise. In ColumnsSampleFromTheChosenGenerators I resample spawn and the far point right after the first readings and require equal values. This costs two lines and catches anything that changes state between calls, such as a cache keyed wrongly.

The superflat test asserts the throw only on the calling thread. A worker that samples while the generators are not ready should get the same InvalidOperationException, not a null reference from a half-built copy. I make that test async. It runs a second sample for (530000, 470000) through Task.Run and awaits Assert.ThrowsAsync for InvalidOperationException. The async form avoids blocking on Wait and gives the exception type directly, with no AggregateException to unwrap. The test's comment changes to say the throw happens on the main thread and on a worker alike.

SamplerKeepsItsCopiesUntilTheGameReplacesAGenerator checks the case where something changed. It never checks that Settle leaves things alone when nothing has. A Settle that always adopted the game's generators would still pass the later assertions, because by then the forest generator really has been replaced. So before the swap I call Settle once more. I assert that the forest generator is still not the game's object and that spawn samples to the same value as before.

Restart is the next gap. The ready line publishes the first 12 digits of the tile identity, and IsValid checks its form. The identity probably comes from the seed and the sampler's settings, so that tiles computed in one session stay valid in the next. Nothing checks that starting the same data directory twice gives the same identity, or the same columns. I add a test with a local function. It starts a server on one data directory, waits for the ready line, and returns the identity together with a column sampled at (520000, 505000), both as objects. I call it twice and compare the two tuples. Using object avoids naming the column's record type here. Equality still goes through the string and record Equals, so the comparison is by value. The using declaration inside the local function disposes each server before the next starts, as the "game" collection requires. If the identity turns out to include anything random per start, this test will show it. That would be a real defect for cached tiles, not a reason to loosen the test.

For rock strata the existing test stays as it is, since it also covers CompareSaved's damaged-region path. I add a separate test that repeats the agreement check over four regions: (1000, 1000), (1001, 1000), (999, 1003) and (1010, 990). The existing test pairs region 1000, 1000 with blocks from 512000 upward and walks 512 blocks within it, which ties a region to 512 blocks on a side. I use that size to turn region coordinates into block coordinates.

In each region the test generates the strata with the game's GenRockStrataNew. It requires no mismatches, no province mismatch and a positive expected count. It then walks a diagonal every 41 blocks. The diagonal runs from the region's first column in x, paired with its last in z, towards the opposite corner, so both axes cover the edges. At each point it compares TopRock with TopRockFromSaved at heights 1, 40, 90, 150 and 250. For region (1001, 1000) at offset 0, the point is x 512512, z 512511. That is the first block past the row the old test walked, and a column that no test touches today.

The extra heights matter. Height 90 sits in the middle of the world, so it never asks which stratum applies near the bottom or above the rock. Those are the places where the saved and computed lookups are most likely to disagree on thickness rounding.

The header comment describes the file's coverage, so it gets two more sentences. One says the same column gives the same value however often, on any thread and after a restart, and that the identity survives a restart too. The other says the strata must agree in every region and at every height tried.

No existing assertion is dropped or loosened. The only signature change is the superflat test becoming async, which xUnit runs the same way. The new code uses only the game helpers, sampler members and rock members already called in this class, plus Parallel, Task and LINQ from the standard library. These come in through the project's implicit usings, as File, Path and InvalidOperationException already do here, so no using directive is needed.

@@ -3,7 +3,9 @@
  * sampler behaves. Out-of-range config values are clamped and written back. Other world types
  * leave the service off with a reason, and the fetch command reports on the tiles it gets. Columns
  * come from the sampler's own copies of the game's map generators until the game replaces one.
- * Rock strata read from a saved map region must match what the sampler computes.
+ * The same column gives the same value however often, on whichever thread and after a restart,
+ * and the tile identity survives a restart too. Rock strata read from a saved map region must
+ * match what the sampler computes, in every region and at every height tried.
  */
 using Newtonsoft.Json.Linq;
 using RenraVo.GenMapsSubstitutions;
@@ -40,6 +42,23 @@
     }
 
     [Fact]
+    public void TheIdentityAndColumnsSurviveARestart()
+    {
+        var data = Games.NewData();
+        // Each run starts the same world, waits for the service and reads the identity and one
+        // column; the server is shut down before the next run starts.
+        (object Identity, object Column) Run()
+        {
+            using var game = Games.Start(data);
+            game.Line("terrain tile service ready:");
+            return (TerrainTileSystem.ServerInstance!.Identity, TerrainSamplerMod.Instance!.SampleColumnOrThrow(new WorldMapCoordinate(520000, 505000)));
+        }
+        var first = Run();
+        var second = Run();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void AnotherWorldTypeLeavesTheServiceOffAndSaysWhy()
     {
         using var game = Games.Start(Games.NewData(), options => options.WorldType = "superflat");
@@ -71,6 +90,9 @@
         // Columns at spawn and at a point 18000 and 42000 blocks away on the two axes must differ.
         var spawn = mod.SampleColumnOrThrow(new WorldMapCoordinate(512000, 512000));
         var far = mod.SampleColumnOrThrow(new WorldMapCoordinate(530000, 470000));
+        // Sampling a column again gives exactly the same value.
+        Assert.Equal(spawn, mod.SampleColumnOrThrow(new WorldMapCoordinate(512000, 512000)));
+        Assert.Equal(far, mod.SampleColumnOrThrow(new WorldMapCoordinate(530000, 470000)));
         Assert.NotEqual(spawn, far);
         foreach (var column in new[] { spawn, far })
         {
@@ -84,12 +106,34 @@
     }
 
     [Fact]
-    public void ColumnsThrowWhileTheGeneratorsAreNotReady()
+    public void ColumnsSampledOnManyThreadsMatchThoseSampledOnOne()
+    {
+        using var game = Games.Start(Games.NewData());
+        var mod = TerrainSamplerMod.Instance!;
+        // A 16 by 16 grid of points 700 blocks apart, spanning several map regions.
+        var points = new WorldMapCoordinate[256];
+        for (var i = 0; i < points.Length; i++)
+            points[i] = new WorldMapCoordinate(506000 + i % 16 * 700, 506000 + i / 16 * 700);
+        var expected = points.Select(point => mod.SampleColumnOrThrow(point)).ToArray();
+        // A grid of identical columns would prove nothing.
+        Assert.True(expected.Distinct().Count() > 1);
+        // Each point is sampled four times, by whichever worker threads pick it up, so the same
+        // point is often asked for at once.
+        var sampled = new object?[points.Length * 4];
+        Parallel.For(0, sampled.Length, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+            i => sampled[i] = mod.SampleColumnOrThrow(points[i % points.Length]));
+        for (var i = 0; i < sampled.Length; i++)
+            Assert.Equal<object?>(expected[i % points.Length], sampled[i]);
+    }
+
+    [Fact]
+    public async Task ColumnsThrowWhileTheGeneratorsAreNotReady()
     {
         // In a superflat world the sampler's generators are never readied, so sampling a column
-        // throws instead of returning a value.
+        // throws instead of returning a value, on the main thread and on a worker thread alike.
         using var game = Games.Start(Games.NewData(), options => options.WorldType = "superflat");
         Assert.Throws<InvalidOperationException>(() => TerrainSamplerMod.Instance!.SampleColumnOrThrow(new WorldMapCoordinate(512000, 512000)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Task.Run(() => TerrainSamplerMod.Instance!.SampleColumnOrThrow(new WorldMapCoordinate(530000, 470000))));
     }
 
     /// <summary>Another mod's forest generator.</summary>
@@ -110,6 +154,10 @@
         // ':game:' in the fingerprint marks a generator taken from the game, so none is taken yet.
         Assert.DoesNotContain(":game:", genTerra.Fingerprint());
         var before = mod.SampleColumnOrThrow(new WorldMapCoordinate(512000, 512000));
+        // Settling while the game has replaced nothing keeps the copies and the column.
+        mod.Settle();
+        Assert.NotSame(gameMaps.forestGen, genTerra.ForestGen);
+        Assert.Equal(before, mod.SampleColumnOrThrow(new WorldMapCoordinate(512000, 512000)));
 
         // OtherForest fills every cell with 0, so once the sampler follows it, the sampled column
         // differs from before only in ForestDensity.
@@ -154,4 +202,31 @@
         // A region with no strata has nothing saved, so Saved returns null.
         Assert.Null(RockStrataSampler.Saved(new MapRegion()));
     }
+
+    [Fact]
+    public void RockStrataAgreeInEveryRegionAndAtEveryHeightTried()
+    {
+        using var game = Games.Start(Games.NewData());
+        var rocks = TerrainSamplerMod.Instance!.GenTerra!.Rocks!;
+        var strata = game.Server.ModLoader.GetModSystem<GenRockStrataNew>()!;
+        // Region 1000, 1000 starts at block 512000, 512000, so a region is 512 blocks on a side.
+        foreach (var (regionX, regionZ) in new[] { (1000, 1000), (1001, 1000), (999, 1003), (1010, 990) })
+        {
+            var region = new MapRegion();
+            strata.GenerateMapRegion(region, regionX, regionZ);
+            var (mismatched, expected, provinceMismatch) = rocks.CompareSaved(region, regionX, regionZ);
+            Assert.Equal((0, false), (mismatched, provinceMismatch));
+            Assert.True(expected > 0);
+            var saved = RockStrataSampler.Saved(region)!;
+            // Every 41st block along a diagonal of the region, from its first column in x and last
+            // in z, at heights from the bottom of the world to high in the air.
+            for (var offset = 0; offset < 512; offset += 41)
+            {
+                var x = regionX * 512 + offset;
+                var z = regionZ * 512 + 511 - offset;
+                foreach (var y in new[] { 1, 40, 90, 150, 250 })
+                    Assert.Equal(rocks.TopRock(x, z, y), rocks.TopRockFromSaved(saved, x, z, y));
+            }
+        }
+    }
 }
